Changing the alarm state through the public AlarmOn property leaves the keypad screen's lights out of step. If it is set to false, the red light keeps blinking and the green light never appears. If it is set back to true, the green light stays lit and the red one stays gone. The lights should always match the flag, however it is changed.

The keypad has two lights. The red one is created in the constructor and blinks through Update. The green one starts hidden and unplaced. The only code that swaps them is TurnAlarmOff. It removes redLight from its container, clears bAlarmOn, then positions greenLight at RoomCenter plus (242, 14) times scaleFactor and makes it visible. The AlarmOn setter, though, just assigns bAlarmOn. The field's own comment admits that outside code can change the flag this way, and other parts of the game read AlarmOn to decide what they show. So any path other than a correct Enter leaves the screen in a state the flag contradicts.

Take AlarmOn = false on a fresh instance today. bAlarmOn becomes false, so HandleMultiTouch stops taking keypad presses. Yet redLight is still in topLayer and still flips visibility every 60 Update calls, and greenLight stays invisible. The player sees an armed alarm they can no longer type into. The reverse case is also broken. After a correct code, AlarmOn = true makes the keypad accept digits again, but the red light has been removed and the green one is still showing.

I want one place that makes the lights match bAlarmOn, used by both TurnAlarmOff and the setter. I could have the setter call TurnAlarmOff directly, but that also plays the "alarmCodeCorrect" sound, moves the hallway light and disarms the door. Those are consequences of the player entering the code, not of someone flipping a flag. TurnAlarmOff also has no counterpart for switching back on. So I am moving only the light handling into a private helper. TurnAlarmOff keeps its order: sound, hallway, flag, lights, then Door.Disarm last, which its comment describes. The setter assigns the flag and then calls the same helper. Notifying the door and hallway stays with the keypad path.

When the alarm is on, the helper hides greenLight, puts redLight back into topLayer, makes it visible and resets redLightCounter to 0, so the blink starts from a fresh visible half. AddChild is already used on topLayer in this class, and for a node that is already a child it probably just reorders rather than duplicating. When the alarm is off, the helper does exactly what TurnAlarmOff did before. RemoveFromContainer is probably harmless on a node that is already detached. The setter returns early when the value does not change, so assigning true while already on does not restart the blink. Update keeps toggling redLight while it is detached, which is invisible and harmless, so I leave it alone.

With the new lines, AlarmOn = false on a fresh instance removes the red light and shows the green one at RoomCenter plus (242, 14) times scaleFactor. Setting it back to true hides the green light and shows the red one again with the counter at 0. A correct "3733366" then Enter still ends with AlarmOn false and the green light showing. A test should pin both setter directions and check that the Enter path is unchanged.

@@ -113,7 +113,17 @@
         public bool AlarmOn
         {
             get { return bAlarmOn; }
-            set { bAlarmOn = value; }
+            set
+            {
+                if (bAlarmOn == value)
+                {
+                    return;
+                }
+
+                bAlarmOn = value;
+                // Keep the keypad's own lights in step with the flag, whoever changes it.
+                ApplyLightState();
+            }
         }
 
         private void InitBackground()
@@ -299,13 +309,29 @@
             // stops taking input, so this runs once per instance.
             SoundManager.Instance.PlaySFX("alarmCodeCorrect", 0.5f);
             ShortHallway.Instance.MoveRedLightToDoor();
-            redLight.RemoveFromContainer();
             bAlarmOn = false;
-            greenLight.x = RoomCenter.x + (242f * scaleFactor);
-            greenLight.y = RoomCenter.y + (14f * scaleFactor);
-            greenLight.isVisible = true;
+            ApplyLightState();
             // Disarming the door is the final step, after the light swap and the hallway update.
             Door.Instance.Disarm();
+        }
+
+        private void ApplyLightState()
+        {
+            if (bAlarmOn)
+            {
+                // Bring the red light back and restart its blink from the visible half.
+                greenLight.isVisible = false;
+                topLayer.AddChild(redLight);
+                redLight.isVisible = true;
+                redLightCounter = 0;
+            }
+            else
+            {
+                redLight.RemoveFromContainer();
+                greenLight.x = RoomCenter.x + (242f * scaleFactor);
+                greenLight.y = RoomCenter.y + (14f * scaleFactor);
+                greenLight.isVisible = true;
+            }
         }
 
         private bool CheckPassword()
